A single stray byte received ahead of a reply makes the whole reply undecodable until the next command is sent. Noise in front of a frame's start marker should be discarded, so the reply behind it is still decoded and reported as usual.

DataReceive_Method appends every read to _surplusByte and treats the whole buffer as one frame. The marker check demands that _surplusByte[0] is 0x7E and that the last byte is 0x0D. Nothing takes bytes off the front, and the comment beside the allocation says the buffer is only reset when a new command is sent. Once one foreign byte sits at index 0, no later read can repair the position, so a perfectly good reply behind it is lost.

I want to realign the buffer right after the new bytes are joined on, before anything reads it by position. Merely relaxing the marker check would be too late, because the text after the start marker would still sit at shifted offsets. Cutting at the first 0x7E puts the frame at index 0, so the existing positional handling probably needs no change. If no 0x7E is present, nothing collected so far can begin a frame, so the buffer can be emptied and the handler can wait for the next event. The start half of the marker check then becomes redundant, and only the 0x0D test has to stay.

Take an 18-byte reply preceded by 0x00 and 0xFF. Today the buffer holds 20 bytes with 0x00 at index 0, so it can never get past the marker check. With the realignment, the first 0x7E is found at index 2, the buffer shrinks to 18 bytes and the reply starts where it should. If the two noise bytes arrive alone, today they stay in front of everything that follows; afterwards they are dropped and the next read starts from an empty buffer.

A buffer that already starts with 0x7E is left as it is, so clean replies, including those split over several reads, behave as before. Noise that itself contains 0x7E still spoils the reply, as do stray bytes after the final 0x0D; I leave both alone. Any filler in the buffer before the first command is also skipped, so an unsolicited frame arriving that early can probably now be published. A test should pin down leading noise in the same read, noise in an earlier read, and a clean split reply.

@@ -380,14 +380,29 @@
                 // array.
                 byte[] forwardArray = new byte[_surplusByte.Length];
                 Array.Copy(_surplusByte, 0, forwardArray, 0, _surplusByte.Length);
-                // The buffer grows on every read and is only reset when a new command is sent, so
-                // it must hold exactly one reply at a time.
+                // The buffer grows on every read. Apart from the noise dropped below, it is only
+                // reset when a new command is sent, so it must hold exactly one reply at a time.
                 _surplusByte = new byte[byteLen + _surplusByte.Length];
 
                 // Old bytes go first and new bytes follow. Example: 10 buffered bytes plus 8 new
                 // bytes give an 18-byte buffer with the new bytes at offsets 10 to 17.
                 Array.Copy(forwardArray, 0, _surplusByte, 0, forwardArray.Length);
                 Array.Copy(subBytes, 0, _surplusByte, forwardArray.Length, subBytes.Length);
+
+                // Bytes ahead of the first 0x7E cannot belong to a frame, so they are dropped. If
+                // no 0x7E has arrived yet, the buffer is emptied and the next event starts afresh.
+                int start = Array.IndexOf(_surplusByte, (byte)0x7e);
+                if (start < 0)
+                {
+                    _surplusByte = new byte[0];
+                    return;
+                }
+                if (start > 0)
+                {
+                    byte[] trimmed = new byte[_surplusByte.Length - start];
+                    Array.Copy(_surplusByte, start, trimmed, 0, trimmed.Length);
+                    _surplusByte = trimmed;
+                }
 
                 // At least 13 characters are needed before the length field can be read, and 18 is
                 // the shortest possible frame. Returning here keeps the partial data for the next
@@ -422,9 +437,9 @@
                     //不符合长度要求,先存入_surplusByte中，继续等待下一包数据拼接
                     return;
                 }
-                // A frame starts with 0x7E and ends with 0x0D. If either marker is missing, the
-                // buffer is kept and the method waits for more input.
-                if (_surplusByte[0] != 0x7e || _surplusByte[_surplusByte.Length - 1] != 0x0d)
+                // The buffer already starts with 0x7E here, so only the 0x0D end marker is left to
+                // check. If it is missing, the buffer is kept and the method waits for more input.
+                if (_surplusByte[_surplusByte.Length - 1] != 0x0d)
                 {
                     // The end marker is read from the last byte of the whole buffer, so a frame
                     // only decodes when the buffer ends exactly on 0x0D.
